The service helper gives up on any service that is in the middle of a transition. Stopping a service that is still starting returns false and leaves it running moments later. Restarting a service that is still stopping does nothing, even though the caller plainly wants it running again. Starting a service that is still shutting down also reports false without starting it.

Each action should first wait, within its timeout, for a start, stop, pause or continue already under way to finish, and then decide on the settled status. If the transition never finishes, the caller should get the same timeout outcome the action already gives today.

Today each action reads `serviceController.Status` up front and branches on it. StartService acts only on Stopped, StopService only on Running, and RestartService stops a Running service and then starts a Stopped one. Any of the four pending states (StartPending, StopPending, PausePending, ContinuePending) therefore falls straight through to false. The comments say so openly: "a running, paused or pending one returns false", "including start pending", and "a paused or pending service falls through to false". The weakness is timing rather than a wrong branch. A service that is a second away from Running is treated the same as one the caller has no business touching, and the caller gets no way to tell the two apart.

The restart case shows it most clearly. A service that has just been asked to stop by someone else sits in StopPending, and RestartService returns false without starting it. The caller asked for a running service and ends up with a stopped one. StopService has the mirror problem: a service in StartPending is left alone, so it comes up anyway after the caller believes it asked for a stop.

What I want is a step that runs before each action's decision and waits out any pending state. Once the status is Running, Stopped or Paused, the existing branches apply unchanged. The natural tool in the code is `WaitForStatus`, but it waits for one named status. A StartPending service whose start fails drops back to Stopped, and `WaitForStatus(Running, …)` would then sit out the whole timeout and throw, even though the service settled long before. So I poll instead. I read the status, sleep, call `Refresh`, and stop as soon as the status is no longer one of the four pending values. I use a 250 ms interval, kept in a private constant. The `Refresh` matters because `Status` on a ServiceController is not re-queried on its own. The existing restart path only sees Stopped after its wait because `WaitForStatus` refreshes internally.

When the deadline passes while the service is still pending, the helper throws `System.ServiceProcess.TimeoutException`. That is the same type `WaitForStatus` throws, so callers that already handle a timed-out stop or restart handle this too. The name has to be fully qualified, because `System` is also imported and has its own TimeoutException. For the deadline I use `DateTime.UtcNow` plus the timeout in milliseconds, and `Thread.Sleep` for the pause, which means importing `System.Threading`.

This fits the error handling each method already has. StartService wraps everything in a catch-all, so a pending state that outlasts the timeout becomes false, just as a slow start does now. StopService and RestartService let exceptions through, so there the timeout reaches the caller, like the existing `WaitForStatus` calls whose comment says "A timeout here is not caught". I'll reword the comments around each call so they describe the settled-status rule and stop claiming that pending services return false.

The timeout budget needs a decision. I give the settling wait its own full `timeout` and do not share one deadline across the whole call. RestartService already gives its stop wait and its start wait a full timeout each, so a per-wait budget is how this code treats timeouts. It also keeps each action's behaviour for settled services identical to now. A call can now take longer than before in the worst case, and I say so in the header comment.

Here are some examples. Take StopService on a service in StartPending that reaches Running two seconds later, with the default 30000 ms. Today the `!= Running` check returns false at once and no stop is sent. With the change, the helper polls for about two seconds, sees Running, and `Stop` is called. The wait for Stopped follows and the result is true. Now take RestartService on a service in StopPending. Today neither the Running branch nor the Stopped branch matches, so it returns false and the service ends up stopped. With the change, the helper waits until Stopped, the first branch is skipped, the second starts it, and the result is true.

Some outcomes still return false, on purpose, because "returning whether it acted" stays the contract. StartService on a StartPending service that finishes starting returns false, since the service is Running and nothing was called. StopService on a StopPending service returns false once it reaches Stopped. A PausePending service settles at Paused and then falls through to false in all three actions, as Paused does today. A StartPending service whose start fails settles at Stopped, and StartService then issues its own `Start`. That is a fair reading of "start this service". IsRunning stays a single, non-waiting read; it answers a question and does not act.

A timeout of zero with a pending service throws on the first loop check, before any sleep, so StartService returns false and the other two throw. That matches how a zero timeout already behaves in `WaitForStatus`. The exception message uses `ServiceName` from the controller and the current status. If the caller passed a display name, the message still names the real service.

I considered letting StartService call `Continue` on a paused service, or treating Paused as runnable in RestartService. That would change what the methods do to a settled service, not just when they decide. It is a separate question about intent, and it would alter results for callers passing paused services today. Waiting out transitions changes only the answers that are currently premature.

A test should fake or drive a real service through a pending state. It should then check that StopService on StartPending ends Stopped and returns true, and that RestartService on StopPending ends Running and returns true. It should check that a service stuck in a pending state makes StopService throw the ServiceProcess TimeoutException and makes StartService return false. Finally it should confirm that the settled cases, Running for Start and Stopped for Stop, still return false immediately without sleeping.

@@ -1,11 +1,13 @@
 /*
- * Starts, stops and restarts Windows services by name through ServiceController, each action
- * waiting up to a timeout for the target status and returning whether it acted. IsRunning and
- * StartService turn any exception into false, while StopService and RestartService let exceptions
- * reach the caller.
+ * Starts, stops and restarts Windows services by name through ServiceController. Each action
+ * first waits up to a timeout for a start, stop, pause or continue already under way to finish,
+ * then waits up to the timeout again for the target status, and returns whether it acted.
+ * IsRunning and StartService turn any exception into false, while StopService and RestartService
+ * let exceptions reach the caller.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace App.Midi
 {
@@ -16,6 +18,11 @@
         /// service control manager itself gives a service to start or stop.
         /// </summary>
         public static readonly int DefaultTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds between status checks while a pending transition is waited out.
+        /// </summary>
+        private const int PollInterval = 250;
 
         public static bool IsRunning(string serviceName)
         {
@@ -40,8 +47,10 @@
             try
             {
                 ServiceController serviceController = new ServiceController(serviceName);
-                // Only a stopped service is started; a running, paused or pending one returns
-                // false without any call.
+                ServiceHelper.WaitWhilePending(serviceController, timeout);
+                // Only a stopped service is started; one that is running or paused once any
+                // pending transition has finished returns false without any call. A pending
+                // state that outlasts the timeout throws and is caught below.
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
                     serviceController.Start();
@@ -66,7 +75,10 @@
         public static bool StopService(string serviceName, int timeout)
         {
             ServiceController serviceController = new ServiceController(serviceName);
-            // Any state but Running, including start pending or paused, returns false.
+            // A start, stop, pause or continue already under way is waited out first; a pending
+            // state that outlasts the timeout throws to the caller like the wait below.
+            ServiceHelper.WaitWhilePending(serviceController, timeout);
+            // Any settled state but Running, such as stopped or paused, returns false.
             if (serviceController.Status != ServiceControllerStatus.Running)
                 return false;
             serviceController.Stop();
@@ -83,13 +95,16 @@
         public static bool RestartService(string serviceName, int timeout)
         {
             ServiceController serviceController = new ServiceController(serviceName);
+            // A service that is starting or stopping is restarted once it gets there rather than
+            // being left alone.
+            ServiceHelper.WaitWhilePending(serviceController, timeout);
             if (serviceController.Status == ServiceControllerStatus.Running)
             {
                 serviceController.Stop();
                 serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeout));
             }
             // Reached both for a service that was stopped to begin with and for one stopped above;
-            // a paused or pending service falls through to false.
+            // a paused service falls through to false.
             if (serviceController.Status == ServiceControllerStatus.Stopped)
             {
                 serviceController.Start();
@@ -98,5 +113,31 @@
             }
             return false;
         }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Polls until the service leaves any pending state, whichever settled state it reaches,
+        /// and throws the same TimeoutException as WaitForStatus if that takes longer than timeout
+        /// milliseconds. Returns at once for a service that is already running, stopped or paused.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController serviceController, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (ServiceHelper.IsPending(serviceController.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException("Service '" + serviceController.ServiceName + "' is still " + serviceController.Status + " after " + timeout + " ms.");
+                Thread.Sleep(ServiceHelper.PollInterval);
+                // Status is cached by ServiceController until refreshed.
+                serviceController.Refresh();
+            }
+        }
     }
 }
